A rating control can be read and set only through its one overall value. A test that needs to know which item is selected, how much of an item is covered, or where an item sits in a vertical rating that grows upwards has to work it out by hand from several settings. Let tests ask these questions about single items, and let them select an item by its place on the page or select part of an item in line with the control's precision. New item-level calls should reject items that do not exist. Existing members must behave as they do now.

The class speaks to the client component in totals. It offers an item count, a precision, a selection mode and a decimal `SelectedValue`, and the one method that talks about items, `RatingSelectItemByNumber`, only turns its index into a control value: index 3 becomes `set_value(3)`. Nothing leads back from the value to the items, though the items are what a person looks at when checking a rating.

The gap is more than a missing shortcut, because the answer depends on several settings at once. Whether item 2 is covered when the value is 2.5 depends on the selection mode. Which item is at the top depends on orientation and direction. A test author has to combine these correctly in every test, and a mistake there looks like a fault in the page. The rules belong beside the properties they combine.

The convention for linking values to items is already in the code. If index 3 is sent as the value 3, then item 3 is the one that holds every value above 2 and up to 3. I take that over unchanged and write it down next to the existing call, since the new members that tie values to items depend on it. A rating whose items carry custom values would not fit, but it would not fit `RatingSelectItemByNumber` either.

For reading I add `SelectedItemNumber`, the ceiling of the selected value. With 2.5 it gives 3, because the third item is the one partly covered; with 3 it also gives 3; with 0 it gives 0, meaning no item. Rounding to nearest would be wrong here, since 2.25 would then point at item 2, which is already full. I floor the result at 0 so that a negative value cannot come back as an item number.

`GetItemShare` answers how much of one item the value covers. In Continuous mode it is the value minus the items below, held between 0 and 1. For a value of 2.5 on five items this gives 1, 1, 0.5, 0 and 0. Today the same test gets the single number 2.5 and has to derive those five answers itself.

Single mode needs its own branch. Only the item that holds the value is covered, so the same 2.5 gives 0, 0, 0.5, 0 and 0. Without the branch, items 1 and 2 would be reported as full, which is exactly the mistake a hand-written check is likely to make. A value of 0 has a ceiling of 0, which matches no item number, so every item is empty in this mode too.

I keep the share tied strictly to the value. If a script has set 2.3 on a rating with whole-item precision, `GetItemShare(3)` returns 0.3 and does not guess how the client paints it. Whether the client rounds for display is something I would have to check in a browser, and a reading method that rounds on its own could hide an odd value a test ought to notice.

Selecting part of an item is different, because there the aim is to reach a state that the precision allows. The precision comment describes items that are either fully selected or empty, half highlighting, and an exact percentage. So `RatingSelectItemByShare` rounds the share up: to 1 for whole items, to 0.5 or 1 for half rating, and not at all for exact. For item 4 and a share of 0.25, that gives 4, 3.5 and 3.25 respectively. Rounding up fits a pointer anywhere inside an item choosing that item, not the one before it.

The share has to be above 0 and at most 1. A share of 0 of item 4 is really all of item 3, and accepting it would make the rounding produce something the caller did not ask for. I throw `ArgumentOutOfRangeException` instead. The result is assigned through `SelectedValue`, so there is still one way for a decimal to reach the client, and I do not build a second script string for it.

Position on the page is the third question. I take the direction setting to matter only for a vertical rating, so `IsIncreasingUpwards` is true when the rating is not horizontal and its direction is reversed. In that case positions counted from the top run against item numbers. On five items, position 1 is item 5, where `RatingSelectItemByNumber(1)` sends `set_value(1)` and so picks the lowest item at the bottom. In every other layout, position and number are equal.

The mirror formula, count minus place plus one, is its own inverse, so one private helper serves both `GetItemPosition` and `RatingSelectItemByPosition`. For a horizontal rating I count from its start and avoid saying left, because a page that runs right to left may lay the items out the other way.

I considered putting the range check into `RatingSelectItemByNumber` as well and decided against it. The rating click action hands its item number straight to that method, and its index goes to the client today without any check on this side. A new exception there could break recorded steps that run now, for instance one that passes 0, perhaps to clear the rating. Only the new members check against `ItemCount`, and that is also why its comment now says what item numbers and positions run from and to.

The new members read the live control each time, so `GetItemShare` asks for the count, the value and the selection mode separately. Each of those is probably a call into the browser. That is acceptable for a test helper, and it means an answer follows whatever the page has done since the last question. None of the new selecting methods looks at `ReadOnly`, and `RatingSelectItemByNumber` does not consult it either; refusing in one place only would be confusing.

A test should pin the shares for 2.5 in both selection modes, and `SelectedItemNumber` for 0, 2.5 and 3. It should select a quarter of item 4 under each precision and expect 4, 3.5 and 3.25. For position it needs three layouts: horizontal with the direction reversed, vertical, and vertical reversed, with only the last one mirroring. Finally, item 0 and the item one past the count must throw from the new members, while `RatingSelectItemByNumber` keeps sending its index as given.

@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// control rating should have
+        /// Number of items in the rating control. Item numbers and positions run from 1 to this
+        /// count.
         /// </summary>
         public int ItemCount
         {
@@ -107,6 +108,15 @@
                 string script = string.Format("set_orientation({0})", orientation.ToString().ToLower(CultureInfo.CurrentCulture));
                 CallMethod<string>(script);
             }
+        }
+
+        /// <summary>
+        /// Whether the lowest item is at the bottom. The direction applies only to a vertical
+        /// rating, so this is always false for a horizontal one.
+        /// </summary>
+        public bool IsIncreasingUpwards
+        {
+            get { return !IsHorizontal && IsDirectionReversed; }
         }
 
         /// <summary>
@@ -212,6 +222,15 @@
         }
 
         /// <summary>
+        /// Number of the item that holds the selected value, or 0 when no item is selected.
+        /// A partly covered item holds the value, so 2.5 gives 3.
+        /// </summary>
+        public int SelectedItemNumber
+        {
+            get { return Math.Max(0, (int)decimal.Ceiling(SelectedValue)); }
+        }
+
+        /// <summary>
         /// Currently selected value
         /// </summary>
         public decimal SelectedValue
@@ -235,12 +254,60 @@
         /// </summary>
         public void RatingSelectItemByNumber(int index)
         {
-            // This sends the index as the control value, so index 3 becomes set_value(3).
+            // This sends the index as the control value, so index 3 becomes set_value(3). The
+            // other item members count the same way: item 3 holds the values above 2 up to 3.
             string script = string.Format("set_value({0})", Convert.ToString(index, NumberFormatInfo.InvariantInfo));
             CallMethod<string>(script);
         }
 
         /// <summary>
+        /// Select RatingItem by its place on the page, counted from the start of a horizontal
+        /// rating or from the top of a vertical one
+        /// </summary>
+        public void RatingSelectItemByPosition(int position)
+        {
+            RatingSelectItemByNumber(SwapNumberAndPosition(position, "position"));
+        }
+
+        /// <summary>
+        /// Select a part of a RatingItem. The share is above 0 and at most 1, and is rounded up
+        /// to the next step that the precision of the control allows.
+        /// </summary>
+        public void RatingSelectItemByShare(int number, decimal share)
+        {
+            CheckItemRange(number, ItemCount, "number");
+            if (share <= 0 || share > 1)
+            {
+                throw new ArgumentOutOfRangeException("share", share, "The share must be above 0 and at most 1.");
+            }
+            SelectedValue = number - 1 + RoundUpToPrecision(share);
+        }
+
+        /// <summary>
+        /// Place of an item on the page, counted as in RatingSelectItemByPosition
+        /// </summary>
+        public int GetItemPosition(int number)
+        {
+            return SwapNumberAndPosition(number, "number");
+        }
+
+        /// <summary>
+        /// Share of an item that the selected value covers, from 0 (empty) to 1 (full)
+        /// </summary>
+        public decimal GetItemShare(int number)
+        {
+            CheckItemRange(number, ItemCount, "number");
+
+            decimal value = SelectedValue;
+            // In Single mode the items below the selected one stay empty.
+            if (SelectionMode == RatingSelectionMode.Single && decimal.Ceiling(value) != number)
+            {
+                return 0m;
+            }
+            return Math.Max(0m, Math.Min(1m, value - (number - 1)));
+        }
+
+        /// <summary>
         /// Assert that the given control has correct attribute values
         /// </summary>
         /// <returns></returns>
@@ -258,6 +325,37 @@
         }
 
         #region Private methods
+
+        private static void CheckItemRange(int item, int count, string parameterName)
+        {
+            if (item < 1 || item > count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, item,
+                    string.Format("The rating control has items 1 to {0}.", count));
+            }
+        }
+
+        // Turns an item number into a position or a position into an item number; mirroring
+        // works the same in both directions.
+        private int SwapNumberAndPosition(int item, string parameterName)
+        {
+            int count = ItemCount;
+            CheckItemRange(item, count, parameterName);
+            return IsIncreasingUpwards ? count - item + 1 : item;
+        }
+
+        private decimal RoundUpToPrecision(decimal share)
+        {
+            switch (Precision)
+            {
+                case RatingPrecision.Exact:
+                    return share;
+                case RatingPrecision.Half:
+                    return share <= 0.5m ? 0.5m : 1m;
+                default:
+                    return 1m;
+            }
+        }
 
         private void InitializeLocator()
         {
